In the feature registration, the rule for which parent regions let the user pick the extraction method is written out twice: once for showing the setting, once for applying it. Keep it in one place, so the editor and the sensor setup cannot drift apart. Behaviour must stay unchanged.

The test `_ParentRegion is RingRegion || _ParentRegion is AdaptiveRegion` appears in two methods. One passes the result to `_RegionExtractMethod.SetVisible`, the other uses it in `GetRegionExtraction` to decide whether the user's choice is returned. Only a comment ties the two together, saying the test is the same so that the choice is shown exactly when it is used. Nothing enforces that. If someone admits another region type in one method only, the editor either offers a setting that has no effect or hides one that is being applied.

I move the condition into a private method with a name that states the rule, and both places ask it. The comment's promise then holds by construction, so the comment can go, and the reason moves to the summary of the new method. I considered having the visibility code infer the answer from what `GetRegionExtraction` returns, but that cannot work: a polygon parent gives `RegionExtraction.Normal`, and a ring parent gives the same value when the user picks Normal. The return value does not say whether a choice was available.

The polygon and dual-rectangles test stays where it is, because it answers a different question and has no twin in the visibility code. The new method stays private, since this is an internal rule and no caller needs it. The condition keeps its exact form, so a null parent still fails both type tests without throwing.

With a `RingRegion` parent and Normal selected, the present lines show the setting and return Normal; the new lines do the same, through one shared answer of true. With a `PolygonRegion` parent, the shared answer is false, so the setting is hidden and the later check still leads to Normal, as it does today. A test worth having pins `GetRegionExtraction` for ring, adaptive and polygon parents with the parameter set to each of its values, and checks that the setting's visibility in an edit session follows the same split.

@@ -417,11 +417,7 @@
 				_CountTolerance.SetVisible( visibility );
 				_ShowFeatureData.SetVisible( visibility );
 
-				// Same region test as GetRegionExtraction, so the choice is shown exactly when it
-				// is used.
-				bool extractionVisibility = _ParentRegion is RingRegion || _ParentRegion is AdaptiveRegion;
-
-				_RegionExtractMethod.SetVisible( extractionVisibility );
+				_RegionExtractMethod.SetVisible( HasSelectableRegionExtraction() );
 				RootEditor.UpdateEditor( EditorRefreshs.Visibilities );
 			}
 		}
@@ -733,13 +729,21 @@
 		}
 
 		/// <summary>
+		/// True when the parent region lets the user choose the extraction method. It decides both
+		/// whether _RegionExtractMethod is shown and whether GetRegionExtraction uses it.
+		/// </summary>
+		private bool HasSelectableRegionExtraction()
+		{
+			return _ParentRegion is RingRegion || _ParentRegion is AdaptiveRegion;
+		}
+
+		/// <summary>
 		/// Ring and Adaptive parents use the user's choice, Polygon and DualRectangles always use
 		/// Normal, and any other region uses Adaptive.
 		/// </summary>
 		public override RegionExtraction GetRegionExtraction()
 		{
-			bool hasValidExtraction = _ParentRegion is RingRegion || _ParentRegion is AdaptiveRegion;
-			if( hasValidExtraction )
+			if( HasSelectableRegionExtraction() )
 				return _RegionExtractMethod._RegionExtractMethod;
 
 			bool invalidExtraction = _ParentRegion is PolygonRegion || _ParentRegion is DualRectanglesRegion;
